The rewarded-hint flow is written out twice. The lose panel controller and the in-game UI controller each have their own copy of the rule "first success reveals the tip, every later success reveals the answer", including the save calls and the panel to open. Each also has its own identical private method that opens the answer panel. If the reward rule or the saved flags change, both copies must be edited in step, and they can drift apart. I want one shared implementation that both controllers use. Behaviour, saved data and event order must stay exactly as they are today.

Both GameLosePanelCtrl and GameUICtrl have a private onTipHandle with the same body. It reads LevelManager.SP.CurLevelVo and fetches the UserLevelData for that level's ID. If IsTip is false, it calls ChangeLevelDataTip, sets IsTip to true and raises UIShow for EXUIConfig.TipPanel. Otherwise it calls ChangeLevelDataAnswer, sets IsAnswer to true and calls onShowAnswer. Only the lose panel's version differs, and only at the start: after the success check it first hides the rectangular ad with EXADSManager.HideBanner(EXADSManager.RectAdsID). Each controller also has its own onShowAnswer, which raises UIShow with EXUIConfig.AnswerPanel. The two onShowAnswer methods are character for character the same.

This is the one place where the reward rule for hints is encoded. It is also a part of the game that writes to saved data. Keeping it in two copies is the kind of duplication that drifts. Someone might adjust the lose panel's copy, for example to record the answer differently, and leave the UI's copy as it is. The two entry points would then give different results for the same level state.

A shared base class is not a good fit here. The controllers derive from SXUICtrlTemplate with different view types, GameLosePanel and GameUI, so a common parent would need a new generic layer in between. That changes the class hierarchy for two methods. Routing one controller's handler through the other is also wrong, because either panel can exist without the other. Sending the work through a new event would add a message that other code could start to rely on. None of the shared logic touches m_view or any instance state. It only uses singletons: LevelManager.SP, EXUserDataManager.SP and SXEventManager.SP. So a small static class is the simplest home for it.

I will add a static class LevelHintUtils next to the controllers, placed just before GameLosePanelCtrl, with two methods. ShowAnswerPanel raises UIShow for EXUIConfig.AnswerPanel exactly as the two onShowAnswer methods do now. GrantNextHint holds the tip-or-answer branch, moved as it stands, and ends by calling ShowAnswerPanel. The doc comment that now sits on the lose panel's onTipHandle moves to GrantNextHint. That includes the warning that levelData is not checked for null, because the logic it describes moves there.

The lose panel keeps its onTipHandle. It is still the callback given to AdsUtils.SP.ShowRewardedVideo in onClickTip, so its name and signature must stay. Its body becomes the success check, then the HideBanner call, then LevelHintUtils.GrantNextHint(). The ad is hidden before any saved-data change or panel event, in the same order as today. Its doc comment gets shorter: it still explains args[0] and the ad hiding, and says the shared flow then chooses tip or answer. The lose panel's onShowAnswer had one caller, the old onTipHandle body, so it goes away with that body.

In GameUICtrl, onClickTipBtn calls LevelHintUtils.ShowAnswerPanel() instead of this.onShowAnswer(), and that class's onShowAnswer goes away as well. Its onTipHandle keeps its name and signature. Its body becomes the success check followed by LevelHintUtils.GrantNextHint(). No HideBanner is added, because this controller never hid the rectangular ad there. I keep the method rather than drop it. It is part of the controller's reward handling, and removing it is not what this cleanup is for.

Here is the first example, under both the present and the new lines. The current level has user data with IsTip false and IsAnswer false, and the lose panel's callback receives args of { true }. Today the order is: HideBanner(RectAdsID), ChangeLevelDataTip(ID), IsTip set to true, then UIShow with TipPanel, and the method returns. With the shared flow the order is the same: HideBanner(RectAdsID) runs in onTipHandle, then GrantNextHint calls ChangeLevelDataTip(ID), sets IsTip and raises UIShow with TipPanel.

For a second success on the same level, IsTip is now true. Today that gives ChangeLevelDataAnswer(ID), IsAnswer set to true, then UIShow with AnswerPanel through the controller's onShowAnswer. With the shared flow it gives ChangeLevelDataAnswer(ID), IsAnswer set to true, then UIShow with AnswerPanel through LevelHintUtils.ShowAnswerPanel. The event argument is the same EXUIConfig.AnswerPanel value.

With args of { false } nothing happens, both now and after the change, because the success check stays in each controller.

One edge case deserves care: a level with no saved user data. Today GetLevelData can return null, and reading levelData.IsTip then throws a NullReferenceException inside onTipHandle. After the change it throws inside GrantNextHint instead. The exception is the same and the point in the sequence is the same: after HideBanner on the lose panel, and before any save call. I am deliberately not adding a null check. That would change behaviour, and this is meant to be a pure consolidation. The moved comment keeps the precondition visible.

Nothing outside these two controllers should notice the change. The handlers registered in created, the SXEventHandler given to ShowRewardedVideo and the UIShow events raised all keep their identities and arguments. No saved field or event id changes. The new class name is additive, and no existing name other than the two private onShowAnswer methods disappears.

A test should pin down the two-step hint rule through GrantNextHint directly. Starting from IsTip false, the first call should set IsTip, call ChangeLevelDataTip and raise only TipPanel. The second call should set IsAnswer, call ChangeLevelDataAnswer and raise only AnswerPanel. A third call should again raise AnswerPanel and call ChangeLevelDataAnswer once more, as today. For the lose panel there should be a check that RectAdsID is hidden before the TipPanel event, and that a false result leaves the saved flags untouched. For GameUICtrl there should be a check that the tip button still raises AnswerPanel.

@@ -729,6 +729,43 @@
 		this.m_queue.Enqueue(BagItemVoCfgMgr.SP.GetConfig(config.ItemID).Clone());
 	}
 }
+/// <summary>
+/// Hint flow shared by GameUICtrl and GameLosePanelCtrl, so both grant rewarded hints the same way.
+/// </summary>
+public static class LevelHintUtils
+{
+	public static void ShowAnswerPanel()
+	{
+		SXEventManager.SP.ExecuteEvent(SXUIEvent.UIShow, new object[]
+		{
+			EXUIConfig.AnswerPanel
+		});
+	}
+
+	/// <summary>
+	/// Grants the next hint for the current level. The first call marks the tip used and shows
+	/// TipPanel, and any later call marks the answer used and shows AnswerPanel. The level must
+	/// already have user data, since levelData is not checked for null.
+	/// </summary>
+	public static void GrantNextHint()
+	{
+		LevelVo curLevelVo = LevelManager.SP.CurLevelVo;
+		UserLevelData levelData = EXUserDataManager.SP.GetLevelData(curLevelVo.ID);
+		if (!levelData.IsTip)
+		{
+			EXUserDataManager.SP.ChangeLevelDataTip(curLevelVo.ID);
+			levelData.IsTip = true;
+			SXEventManager.SP.ExecuteEvent(SXUIEvent.UIShow, new object[]
+			{
+				EXUIConfig.TipPanel
+			});
+			return;
+		}
+		EXUserDataManager.SP.ChangeLevelDataAnswer(curLevelVo.ID);
+		levelData.IsAnswer = true;
+		LevelHintUtils.ShowAnswerPanel();
+	}
+}
 public class GameLosePanelCtrl : SXUICtrlTemplate<GameLosePanel>
 {
 	public GameLosePanelCtrl(SXUIVo vo) : base(vo)
@@ -785,44 +822,21 @@
 		SXDirector.SP.StartCoroutine(this.delayClose());
 	}
 
-	private void onShowAnswer()
-	{
-		SXEventManager.SP.ExecuteEvent(SXUIEvent.UIShow, new object[]
-		{
-			EXUIConfig.AnswerPanel
-		});
-	}
-
 	private void onClickTip()
 	{
 		AdsUtils.SP.ShowRewardedVideo(new SXEventHandler(this.onTipHandle));
 	}
 
 	/// <summary>
-	/// args[0] is whether the rewarded video succeeded. The first success marks the tip used and
-	/// shows TipPanel, and any later success marks the answer used and shows AnswerPanel. The level
-	/// must already have user data, since levelData is not checked for null.
+	/// args[0] is whether the rewarded video succeeded. On success the rectangular ad is hidden
+	/// first, and the shared hint flow then shows the tip or, once the tip is used, the answer.
 	/// </summary>
 	private void onTipHandle(string tag, object[] args)
 	{
 		if ((bool)args[0])
 		{
 			EXADSManager.HideBanner(EXADSManager.RectAdsID);
-			LevelVo curLevelVo = LevelManager.SP.CurLevelVo;
-			UserLevelData levelData = EXUserDataManager.SP.GetLevelData(curLevelVo.ID);
-			if (!levelData.IsTip)
-			{
-				EXUserDataManager.SP.ChangeLevelDataTip(curLevelVo.ID);
-				levelData.IsTip = true;
-				SXEventManager.SP.ExecuteEvent(SXUIEvent.UIShow, new object[]
-				{
-					EXUIConfig.TipPanel
-				});
-				return;
-			}
-			EXUserDataManager.SP.ChangeLevelDataAnswer(curLevelVo.ID);
-			levelData.IsAnswer = true;
-			this.onShowAnswer();
+			LevelHintUtils.GrantNextHint();
 		}
 	}
 
@@ -883,38 +897,16 @@
 		});
 	}
 
-	private void onShowAnswer()
-	{
-		SXEventManager.SP.ExecuteEvent(SXUIEvent.UIShow, new object[]
-		{
-			EXUIConfig.AnswerPanel
-		});
-	}
-
 	private void onClickTipBtn()
 	{
-		this.onShowAnswer();
+		LevelHintUtils.ShowAnswerPanel();
 	}
 
 	private void onTipHandle(string tag, object[] args)
 	{
 		if ((bool)args[0])
 		{
-			LevelVo curLevelVo = LevelManager.SP.CurLevelVo;
-			UserLevelData levelData = EXUserDataManager.SP.GetLevelData(curLevelVo.ID);
-			if (!levelData.IsTip)
-			{
-				EXUserDataManager.SP.ChangeLevelDataTip(curLevelVo.ID);
-				levelData.IsTip = true;
-				SXEventManager.SP.ExecuteEvent(SXUIEvent.UIShow, new object[]
-				{
-					EXUIConfig.TipPanel
-				});
-				return;
-			}
-			EXUserDataManager.SP.ChangeLevelDataAnswer(curLevelVo.ID);
-			levelData.IsAnswer = true;
-			this.onShowAnswer();
+			LevelHintUtils.GrantNextHint();
 		}
 	}
 
